The stored codes for the cycle-count other operation are spelled out separately for reading and for writing, and nothing ties the two lists together. Whoever adds or changes an operation must get both right. A miss does not fail: the operation is quietly saved as "1" or read back as Picking, which is wrong data. Please make reading and writing follow one statement of which code belongs to which operation. Today's behaviour must stay as it is: the same three codes, the same validation, Picking for an unknown code and "1" for an undefined value.

The convertor holds the same knowledge twice in executable form. ConvertColumnToBOProperty switches on the string and returns a member, and ConvertBOPropertyToColumn switches on the member and returns a string. The two switches agree today: "1" goes with Picking, "2" with AdHocPickingTransport and "3" with AdHocPickingCollect. That agreement rests only on someone having typed both lists carefully.

What makes the duplication worth removing is the fallback in each switch. Suppose a fourth operation gets a case for "4" on the read side and is forgotten on the write side. Writing it lands in the default and yields "1", and that row then reads back as Picking. The opposite slip writes "4" correctly and reads it as Picking. Neither raises anything, so the mistake shows up only as wrong cycle-count data. The conversion also feeds more than the property mapping: TordeniaCycleCount names this convertor for its BaseType column, and a command in SboCommands puts the result of ConvertBOPropertyToColumn into a comparison, so a wrong code would select the wrong rows as well.

I want one private static table, OperationsByCode, keyed by the stored code, with both methods working from it. A new operation then needs one entry to travel in both directions. Named constants for the three codes inside the existing switches would be a smaller step, but they remove only the repeated literals. The pairing itself would still be written twice, and a missing case would be as silent as before. A second dictionary for the reverse direction would bring back the two lists I am trying to get rid of, unless it were derived from the first, and for three entries that is more machinery than a short loop.

Reading becomes a TryGetValue. On a miss, the out variable holds the enum's zero value, and I should not assume that this is Picking, so the code assigns Picking explicitly. The dictionary's default string comparison is ordinal and case-sensitive, like the string switch, so no new spelling starts to match. One difference deserves care: a null string reaches the default in a switch, whereas TryGetValue throws on a null key. The null check and the type check against string both run first, and they probably throw on failure, as the direct cast in the write method already presumes, so no null key should get that far.

Writing walks the table and returns the key whose value equals the operation. Each member appears once, so the enumeration order of the dictionary has no bearing on the result. If nothing matches, the method still returns "1". The result remains a string inside an object, which matters because the command code passes it on to AsOwnType, and that probably looks at the runtime type. The ToString calls on string literals go away with the switch; they return the same text and contribute nothing.

Some values make the equivalence concrete. Reading "2" gives AdHocPickingTransport through the second case now and through the table entry afterwards. Reading "01" gives Picking in both, first by the default label and then by the failed lookup. Writing AdHocPickingCollect gives "3" in both. Writing an undefined value such as 42 cast to the enum gives "1" in both, and so it reads back as Picking.

The SboColumnValue attributes on the class repeat the pairing too, as the one for "3" and AdHocPickingCollect shows. I leave them alone, since other code probably reads them as column metadata and an attribute cannot take its arguments from a dictionary. A comment on the table says that the two must match, and the table sits directly under the class declaration, so they are easy to compare. The header comment speaks of validating before switching, which stops being accurate, so its wording has to follow. The dictionary needs System.Collections.Generic imported.

A test should write every defined member, read the result back and expect the same member, which also catches a future member without an entry. It should pin the literal codes "1", "2" and "3" as well, because a round trip alone would pass if two codes were swapped in the table. Beyond that, it should fix the fallbacks: "9" and "01" read as Picking, and an undefined enum value writes the string "1".

@@ -1,9 +1,10 @@
 /*
  * Translates the cycle-count other-operation column, stored as "1", "2" or "3", into
  * TordeniaOtherOperationForCycleCountType and back. Both methods validate their argument before
- * switching. Both fall back to Picking or "1", so each of the three members reads back as itself,
+ * converting. Both fall back to Picking or "1", so each of the three members reads back as itself,
  * and an undefined value comes back as Picking.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
 using Validate = Fensanix.Foundation.Data.Sbo.Validate;
@@ -21,6 +22,16 @@
     [SboColumnValue("3", "AdHocPickingCollect")]
     public class TordeniaOtherOperationForCycleCountTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        // The one pairing of codes and members that both methods convert by. It has to match the
+        // SboColumnValue attributes on the class.
+        private static readonly Dictionary<string, TordeniaOtherOperationForCycleCountType> OperationsByCode =
+            new Dictionary<string, TordeniaOtherOperationForCycleCountType>
+            {
+                { "1", TordeniaOtherOperationForCycleCountType.Picking },
+                { "2", TordeniaOtherOperationForCycleCountType.AdHocPickingTransport },
+                { "3", TordeniaOtherOperationForCycleCountType.AdHocPickingCollect }
+            };
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
             // Null is checked before the type test because GetType on null would throw.
@@ -28,19 +39,13 @@
             Validate.IsOfType(columnValue.GetType(), nameof(columnValue), typeof(string));
 
             // Any unknown code falls back to Picking.
-            switch (columnValue as string)
+            TordeniaOtherOperationForCycleCountType operation;
+            if (!OperationsByCode.TryGetValue(columnValue as string, out operation))
             {
-                // The labels follow the attribute numbering: 1 is Picking, 2 is
-                // AdHocPickingTransport and 3 is AdHocPickingCollect.
-                case "1":
-                    return TordeniaOtherOperationForCycleCountType.Picking;
-                case "2":
-                    return TordeniaOtherOperationForCycleCountType.AdHocPickingTransport;
-                case "3":
-                    return TordeniaOtherOperationForCycleCountType.AdHocPickingCollect;
-                default:
-                    return TordeniaOtherOperationForCycleCountType.Picking;
+                operation = TordeniaOtherOperationForCycleCountType.Picking;
             }
+
+            return operation;
         }
 
         /// <summary>
@@ -51,20 +56,17 @@
         {
             Validate.IsNotNull(propertyValue, nameof(propertyValue));
             Validate.IsOfType(propertyValue.GetType(), nameof(propertyValue), typeof(TordeniaOtherOperationForCycleCountType));
+            var operation = (TordeniaOtherOperationForCycleCountType)propertyValue;
+            foreach (var pair in OperationsByCode)
+            {
+                if (pair.Value == operation)
+                {
+                    return pair.Key;
+                }
+            }
+
             // An undefined enum value is written as "1", so it reads back as Picking.
-            switch ((TordeniaOtherOperationForCycleCountType)propertyValue)
-            {
-                case TordeniaOtherOperationForCycleCountType.Picking:
-                    // ToString on a string returns the same text, so this result equals the plain
-                    // "1" returned by the default.
-                    return "1".ToString();
-                case TordeniaOtherOperationForCycleCountType.AdHocPickingTransport:
-                    return "2".ToString();
-                case TordeniaOtherOperationForCycleCountType.AdHocPickingCollect:
-                    return "3".ToString();
-                default:
-                    return "1";
-            }
+            return "1";
         }
     }
 }
